The power bar destroys and re-creates every one of its segments on every frame, even when the power value has not changed. That is a steady stream of allocations and object destruction for a bar that usually sits still. The bar also assumes exactly ten sprite prefabs: a host that gives it a single on/off pair fails during setup. Power above the maximum or below zero also breaks the per-frame update. The bar should build its segments once and change them only when the filled amount changes. Its length should follow the number of sprite pairs, and any power value should be handled safely.

The bar is built and driven in three places. Start measures a segment and works out where the row begins. initHpBar lays out the row. updateHpBar keeps it in step with main.currentpower. Two of these places hard-code the length. initHpBar always loops fifty times, and Start centres the row with `25 * spriteWidth`. The third, updateHpBar, derives its point count from `sprites.Count * 5 * percentage`. All three agree only when there are exactly ten prefabs.

The header comment describes the per-frame update as swapping each segment for a filled or empty variant. In updateHpBar, every index from 0 to clones.Count is treated the same way. The current clone is queued in toBeDeleted and a fresh instance of the right prefab is created at its old position. Update then destroys everything that was queued. With fifty segments that is fifty Instantiate calls and fifty Destroy calls every frame, whether or not power moved.

Each segment can only ever show one of two looks: the filled prefab at `intervalCount * 2` or the empty one at `intervalCount * 2 + 1`. So there is no reason to keep creating objects. I create both instances for every segment once, at the same position, and afterwards only decide which of the two is visible. The file already reaches the renderer through `gameObject.renderer` in GetWidth, so toggling `renderer.enabled` fits the existing style. It leaves each segment's transform and sprite data untouched.

One alternative is to keep a single instance per segment and swap its sprite definition in place. That would need tk2d calls the file does not use yet, and it would change which prefab's other settings each segment carries. Another is to keep the current swap but skip it when power is unchanged. That would reduce the churn but still destroy and create objects on every change. It would also leave the fragile index arithmetic in the loop. Two pre-built instances per segment is simpler, and it keeps each look exactly as its prefab defines it.

With the toggle in place, updateHpBar can also remember the filled count it last showed and return early when the new count is the same. I start that remembered value at -1. That way the very first Update always applies the real power level, even when it happens to equal the "all filled" state initHpBar leaves behind. After that, frames with unchanged power do no work beyond one division, a multiplication, a clamp and a comparison.

The segment count becomes a single value computed in Start: `(sprites.Count / 2) * colorInterval`. initHpBar loops over it, the centring uses half of it, and updateHpBar scales the percentage by it. With ten prefabs this is 5 * 10 = 50, so that setup keeps its current length and layout.

The centring also stays the same for that case. For an 800 px screen with 10 px segments, the current expression gives 400 - 25 * 10 = 150. The new one gives 400 - 50 / 2 * 10 = 150. I keep the example in the comment and reword it to speak of the computed count.

The host setup that adds only a `Bar_<colour>_on` and `Bar_<colour>_off` prefab shows why this matters. Under the present initHpBar, index 10 gives an intervalCount of 1. That reads `sprites[2]` from a two-element list and throws, so the bar never finishes building. With the new count, two prefabs give ten segments. On the same 800 px screen with 10 px segments, they start at 400 - 5 * 10 = 350 and all use the one pair. An odd number of prefabs rounds down through integer division, so a trailing unpaired prefab is simply unused instead of being indexed out of range.

The clamp addresses a separate weakness in the same loop. Today, if currentpower ever exceeds POWER_MAX, amountOfPoints goes past the end of clones and `clones[i]` throws in the first loop. If it goes negative, the second loop starts at a negative index and throws immediately. I clamp the computed count to the range 0 to segmentCount. A power of 120 out of 100 then shows a full bar, and a power of -5 shows an empty one. For half power with ten prefabs, the old code computes 50 * 0.5 = 25 filled segments. The new code also computes 25, then enables the filled renderer on indices 0 to 24 and the empty renderer on 25 to 49. On the next unchanged frame it does nothing.

The filled instances stay in clones, and the empty ones go into a parallel list indexed the same way. initHpBar disables the empty renderers as it creates them, so the bar starts all-filled as it does today until the first update. Start still clears clones after GetWidth so the measuring clone is not treated as a segment. That clone is still queued in toBeDeleted and destroyed by Update, which keeps that list and its loop meaningful. I update the comment there, because clones now holds only the filled instances rather than "the 50 bar segments". The header comment also needs rewriting: it promises a fixed 50 segments rebuilt every frame, and neither stays true.

I leave the public `sprites` list, its pairing convention and colorInterval as they are, so hosts that configure the bar keep working. For the ten-prefab case, nothing a player sees changes. The only visible differences are that short sprite lists now produce a correctly sized bar instead of an exception, and that out-of-range power no longer throws. A division by a zero POWER_MAX is outside this work.

A test should pin down a few things. Ten prefabs should still give fifty segments starting at the same screen position. Two prefabs should give ten segments without an exception. Power at 0, at the maximum, above the maximum and below zero should show an empty, full, full and empty bar respectively. Repeated frames at unchanged power should create and destroy no objects after the first update. Each segment should always show exactly one of its two instances.

@@ -1,9 +1,11 @@
 /*
- * Draws a 50-segment power bar centred on screen and rebuilds it every frame so its first segments
- * match Main.currentpower as a share of Main.POWER_MAX. Start measures one segment's screen width
- * and lays out the row. Update swaps each segment for a filled or an empty variant, queues the old
- * instance in toBeDeleted and destroys it after the swap. sprites is read in pairs: index 2k is
- * the filled look and 2k+1 the empty look for the k-th group of colorInterval segments.
+ * Draws a power bar centred on screen whose first segments match Main.currentpower as a share of
+ * Main.POWER_MAX. The bar has colorInterval segments for every pair of entries in sprites, so ten
+ * prefabs give 50 segments and two give 10. Start measures one segment's screen width, lays out the
+ * row and builds a filled and an empty instance for every segment once. Update clamps the filled
+ * count to the bar and, only when that count changes, shows the filled or the empty instance of
+ * each segment by enabling its renderer. sprites is read in pairs: index 2k is the filled look and
+ * 2k+1 the empty look for the k-th group of colorInterval segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	private int colorInterval = 10;
 	private List<tk2dSprite> clones = new List<tk2dSprite>();
 	private List<tk2dSprite> toBeDeleted = new List<tk2dSprite>();
+	private List<tk2dSprite> emptyClones = new List<tk2dSprite>();
+	private int segmentCount;
+	private int shownPoints = -1;
 	
 	public List<tk2dSprite> sprites;
 	// Use this for initialization
@@ -29,10 +34,12 @@
 		main = Camera.mainCamera.GetComponent<Main> ();
 		screenWidth = Camera.mainCamera.GetScreenWidth ();
 		spriteWidth = GetWidth (sprites [0]);
-		// Half the screen minus 25 segment widths centres the 50 segments, e.g. an 800 px screen
-		// with 10 px segments starts at 150.
-		barStartPos = screenWidth / 2 - 25 * spriteWidth;
-		// Drops the measuring clone that GetWidth added, so clones holds only the 50 bar segments;
+		// One group of colorInterval segments per filled/empty pair; an unpaired last prefab is unused.
+		segmentCount = (sprites.Count / 2) * colorInterval;
+		// Half the screen minus half the segment widths centres the row, e.g. an 800 px screen
+		// with 50 segments of 10 px starts at 150.
+		barStartPos = screenWidth / 2 - segmentCount / 2f * spriteWidth;
+		// Drops the measuring clone that GetWidth added, so clones holds only the filled bar segments;
 		// that clone is still destroyed through toBeDeleted.
 		clones.Clear ();
 		initHpBar ();
@@ -55,31 +62,33 @@
 		float percentage = (float)currentHp / maxHP;
 		
 		// With 10 prefabs this gives 50 points; at half power it gives 25 filled segments.
-		int amountOfPoints = (int)(sprites.Count * 5 * percentage);
+		// Power outside 0..POWER_MAX shows an empty or a full bar.
+		int amountOfPoints = Mathf.Clamp((int)(segmentCount * percentage), 0, segmentCount);
+		if (amountOfPoints == shownPoints)
+			return;
+		shownPoints = amountOfPoints;
 		
-		for(int i = 0; i < amountOfPoints; i++)
+		for(int i = 0; i < segmentCount; i++)
 		{
-			Vector3 oldpos = clones[i].transform.position;
-			toBeDeleted.Add(clones[i]);
-			int intervalCount = Mathf.FloorToInt(i / colorInterval);
-			clones[i] = ((tk2dSprite)Instantiate (sprites[intervalCount * 2],oldpos,new Quaternion()));
-		}
-		for(int i = amountOfPoints; i < clones.Count; i++)
-		{
-			Vector3 oldpos = clones[i].transform.position;
-			toBeDeleted.Add(clones[i]);
-			int intervalCount = Mathf.FloorToInt(i / colorInterval);
-			clones[i] = ((tk2dSprite)Instantiate (sprites[intervalCount * 2 + 1],oldpos,new Quaternion()));
+			bool filled = i < amountOfPoints;
+			clones[i].gameObject.renderer.enabled = filled;
+			emptyClones[i].gameObject.renderer.enabled = !filled;
 		}
 	}
 	
 	void initHpBar()
 	{
 		float spawnLocation = barStartPos;
-		for (int i = 0; i < 50; i++) {
+		for (int i = 0; i < segmentCount; i++) {
 			float xPos = Camera.mainCamera.ScreenToWorldPoint(new Vector3(spawnLocation, 0, 0)).x;
 			int intervalCount = Mathf.FloorToInt(i / colorInterval);
-			clones.Add((tk2dSprite)Instantiate(sprites[intervalCount * 2], new Vector3(xPos, sprites[0].transform.position.y, sprites[0].transform.position.z), new Quaternion()));
+			Vector3 segmentPos = new Vector3(xPos, sprites[0].transform.position.y, sprites[0].transform.position.z);
+			// Both looks share the position; updateHpBar only decides which one is rendered.
+			tk2dSprite filledSegment = (tk2dSprite)Instantiate(sprites[intervalCount * 2], segmentPos, new Quaternion());
+			tk2dSprite emptySegment = (tk2dSprite)Instantiate(sprites[intervalCount * 2 + 1], segmentPos, new Quaternion());
+			emptySegment.gameObject.renderer.enabled = false;
+			clones.Add(filledSegment);
+			emptyClones.Add(emptySegment);
 			spawnLocation +=  spriteWidth;
 		}
 	}
